The data cache provider always returns model rows, log messages and model statistics for every model. Someone interested in one or two models has to fetch everything and sift it afterwards.

Let code that holds the provider name the models it cares about, ignoring case, and get only the rows of those models in these three listings. Rows without a model name drop out once such a choice is made. With no choice, or only blank names, everything comes back as today. Partitions, message statistics, cached tables and transfer types keep covering the whole cache.

The three listings concerned share one shape. Each walks rs.Data with a plain foreach, creates a SparseArray for every row it meets, and starts copying values. Nothing stands between the head of the loop and the creation of the array, so the number of output rows equals the number of input rows. The summary of the model reader says as much: it selects rows from all models. There is no point at which a holder of the provider can say that only some models matter.

The need follows from what these listings contain. Models, messages and model statistics each carry a model name per row, so a caller studying one model can already pick its rows out, but only after receiving the rest. On a cache with many models that is a lot of material to build and discard. The choice belongs where the rows are made, because the name is at hand there and a skipped row costs no SparseArray.

I want this to be a setting on the provider and not an extra parameter on the readers. The readers are private and probably get called, or handed over as method groups, from another part of the class with a fixed signature. Even an optional parameter would break a method group conversion. A property with a null default leaves every signature alone. A DataCacheProvider is held in a field elsewhere in the program, so a public property is something such a holder can reach directly.

Narrowing the SQL itself is the obvious alternative, and it would also save the transfer from the database. I decide against it here. By the time these loops run, rs is already filled, so a restriction in the query has to be made wherever the query text is built, and names supplied by a caller then need proper parameter handling. Skipping rows in the loop gives the same visible outcome with far less risk. The cost is that the full result set is still fetched, and I accept that for this step.

The property is ModelNameFilter, an ICollection of strings. One name would be simpler, but comparing two models is an ordinary wish, and a collection covers both cases. Null means no restriction. I also ignore null, empty and blank entries, and if nothing usable is left the readers behave as if no restriction were given. A blank configuration value therefore does not make the listings mysteriously empty. A name that matches no model is different: it is a real choice, and it yields no rows and no error.

Two small helpers carry the rule so that the three loops cannot drift apart. GetSelectedModelNames turns the property into a HashSet with StringComparer.OrdinalIgnoreCase, or into null when nothing restricts. IsModelSelected takes that set and the raw value from the row. It returns true at once for a null set, which keeps the default path to a single comparison per row and leaves its result unchanged.

Timing deserves some care. The results go into a ConcurrentBag, so adds from several threads are at least foreseen, and a caller might assign the property while a reader is running. GetSelectedModelNames reads the property once into a local and copies the names, and each reader calls it once ahead of its loop. A reader that has taken its copy finishes with that copy. What this does not cover is someone altering the same collection object during the brief copying itself, so the comment asks callers to replace the collection instead of changing it.

Take model rows for Sales and Finance. Under the present lines both become fifteen-value arrays, whatever the caller wants. With ModelNameFilter holding just "sales", the set contains that one name, the Sales row matches because case is ignored, and it is copied exactly as before. The Finance row fails the check and the loop continues before an array is created. With ModelNameFilter left at null, both rows arrive, as they do now.

Messages bring the awkward case, a row with no model name. Suppose three messages: one for Sales, one for Finance and one whose name is null. Today all three are copied. With "sales" selected, only the first remains, since IsModelSelected gives false for a null name. A database null delivered as DBNull turns into an empty string, which is never in the set, so it drops out too.

I did consider keeping nameless messages, on the grounds that they may concern the cache as a whole. That would make messages follow a different rule from the other two listings, and a caller asking for one model would receive rows that belong to none. A single rule is easier to explain and to test. Whoever wants the general messages leaves the restriction off. The remarks on the property state this, so it does not come as a surprise.

The name is compared as the row delivers it, through ToString, without trimming. In the model statistics loop that value is the one at idx_name, which is also the first value appended to the output. The model loop likewise checks the value it appends first, at idx_dcr_name. So in both listings the caller matches against the very text that appears at the start of each row. For messages the check uses idx_dcr_name as well. It remains to be confirmed that the three result sets spell a model's name alike.

The other listings stay outside the restriction on purpose. One consequence is that message statistics still count all messages while the message listing may show only some. Someone comparing the two with a restriction active will see different totals. The remarks name every kind that is never restricted, which seems better to me than leaving readers to find out which three are affected.

A few comments need to move with the behaviour. The summary that promises rows from all models is no longer the whole truth, so it mentions the property. In the message loop, the remark that nulls and odd values pass straight through now has to speak of selected rows only. The file header gains a sentence on skipping. The array sizes of 15, 14 and 15 stay, because the check decides whether a row is copied and never which values it holds.

Tests should first pin the default: with null, with an empty collection and with a collection of blanks, every row of all three listings comes through, nameless ones included. Next comes a single name in different case, then two names together, then an unknown name giving no rows. A message with a null name and one with DBNull should both vanish under a restriction. A last check should confirm that the values and positions within a selected row equal those of the unrestricted run. Since the bag keeps no order, the comparison must not rely on one.

@@ -7,10 +7,12 @@
  * calls. GetPartitionRows also turns the seeding approach into a character with a fallback and
  * adds its text from the lookups defined here, while GetTransferTypeRows runs no query and builds
  * its rows from the in-memory nbi sequence. The bag takes adds from several threads, but it keeps
- * no order, so rows may be read back in any order.
+ * no order, so rows may be read back in any order. The readers of models, messages and model
+ * statistics skip the rows of models that are not named in ModelNameFilter when it holds names.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using Draritix.Basics;
 
@@ -22,6 +24,73 @@
   public partial class DataCacheProvider:
       GenericServiceDataProvider
     {
+    #region Restriction of rows to models.
+
+    /// <summary>
+    /// Names of the models to which the rows of models, messages and model statistics are
+    /// restricted. Null, the default, selects the rows of all models.
+    /// </summary>
+    /// <remarks>
+    /// Names are compared without regard to case. Null, empty and blank names are ignored; when no
+    /// other name remains, the rows of all models are selected. Rows without a model name are left
+    /// out as soon as a restriction applies. Partitions, message statistics, cached tables and
+    /// transfer types are never restricted. Assign a new collection to change the restriction
+    /// instead of altering the assigned one, since a reader may be copying it.
+    /// </remarks>
+    public ICollection<string> ModelNameFilter
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Takes a copy of the usable names in the model name filter.
+    /// </summary>
+    /// <returns>Names of the selected models, or null when all models are selected.</returns>
+    private HashSet<string> GetSelectedModelNames()
+    {
+      // The property is read once, so replacing it while a reader runs does not affect the rows
+      // still to be handled by that reader.
+      var filter = this.ModelNameFilter;
+
+      if (filter == null)
+      {
+        return null;
+      }
+
+      var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var modelName in filter)
+      {
+        if (!string.IsNullOrWhiteSpace(modelName))
+        {
+          result.Add(modelName);
+        }
+      }
+
+      return result.Count == 0 ? null : result;
+    }
+
+    /// <summary>
+    /// Determines whether a row belongs to one of the selected models.
+    /// </summary>
+    /// <param name="selectedModelNames">Names of the selected models, or null for all models.</param>
+    /// <param name="modelName">Model name as found in the row.</param>
+    /// <returns>True when the row must be copied to the results.</returns>
+    private static bool IsModelSelected(HashSet<string> selectedModelNames, object modelName)
+    {
+      if (selectedModelNames == null)
+      {
+        return true;
+      }
+
+      // DBNull becomes an empty string here, which is never among the selected names.
+      var name = modelName?.ToString();
+
+      return name != null && selectedModelNames.Contains(name);
+    }
+    #endregion
+
     #region Rows of the data cache tables.
 
     /// <summary>
@@ -226,7 +295,7 @@
     }
 
     /// <summary>
-    /// Selects rows from all models.
+    /// Selects rows from all models, or only from those named in <see cref="ModelNameFilter"/>.
     /// </summary>
     /// <param name="gs">Environment properties.</param>
     /// <param name="executionOptions">Execution options.</param>
@@ -268,10 +337,17 @@
       var idx_smart_insert_total_count = rs.Fields.GetPositionByColumnNameSafe(gs, executionOptions, aN());
       var idx_smart_delete_total_count = rs.Fields.GetPositionByColumnNameSafe(gs, executionOptions, an());
 
-      // Each row yields fifteen values: the name, the data model version and dummy, followed by
-      // the twelve counters in the order they were located above.
+      var selectedModelNames = this.GetSelectedModelNames();
+
+      // Each selected row yields fifteen values: the name, the data model version and dummy,
+      // followed by the twelve counters in the order they were located above.
       foreach (var row in rs.Data)
       {
+        if (!IsModelSelected(selectedModelNames, row[idx_dcr_name]))
+        {
+          continue;
+        }
+
         // The 15 passed here matches the number of Add calls that follow.
         ISparseArray rsi = new SparseArray(gs, executionOptions, 15);
 
@@ -337,10 +413,18 @@
       var idx_label_parameter2 = rs.Fields.GetPositionByColumnNameSafe(gs, executionOptions, "label_parameter2");
       var idx_date_parameter2 = rs.Fields.GetPositionByColumnNameSafe(gs, executionOptions, "date_parameter2");
 
+      var selectedModelNames = this.GetSelectedModelNames();
+
       // No value is converted or defaulted in this loop, unlike the seeding approach in
-      // GetPartitionRows, so nulls and odd values pass straight into the output.
+      // GetPartitionRows, so nulls and odd values of a selected row pass straight into the output.
       foreach (var row in rs.Data)
       {
+        // Messages without a model name are skipped too when a restriction applies.
+        if (!IsModelSelected(selectedModelNames, row[idx_dcr_name]))
+        {
+          continue;
+        }
+
         // The 14 passed here matches the fourteen Add calls below, one per located column.
         ISparseArray rsi = new SparseArray(gs, executionOptions, 14);
 
@@ -450,8 +534,15 @@
       var idx_obsoleted_size_chars_m = rs.Fields.GetPositionByColumnNameSafe(gs, executionOptions, "obsoleted_size_characters_m");
       var idx_obsoleted_count_partitions = rs.Fields.GetPositionByColumnNameSafe(gs, executionOptions, "obsoleted_count_partitions");
 
+      var selectedModelNames = this.GetSelectedModelNames();
+
       foreach (var row in rs.Data)
       {
+        if (!IsModelSelected(selectedModelNames, row[idx_name]))
+        {
+          continue;
+        }
+
         // 15 matches three name values plus four groups of three figures each.
         ISparseArray rsi = new SparseArray(gs, executionOptions, 15);
 
